In the single-frame ion mobility view, GetPeak returns a point for every mobility slice of a peak, even when that slice's trace ends before the shown frame or starts after it. The value then comes from another frame, so the peak looks wider in mobility than it is there. Inside a gap in a trace, the next later frame is used even when an earlier one is closer. A peak should contain only slices present at the shown frame, each read at its closest recorded frame. If no slice reaches that frame, the nearest slices should still be returned.

GetPeak is meant to answer one question: what does this peak look like across ion mobility at the one frame held in frameInd. It walks through the slices of the underlying peak, looks up a position j in each slice's ScanIndices, and adds the m/z values found at j. The only test of whether the frame is covered happens before that loop, on MinFrameInd and MaxFrameInd of the peak as a whole. Nothing asks the same of the individual slice.

That matters because SearchFrameInd never reports a miss. If frameInd lies past the last entry it returns the last position, and if frameInd lies before the first entry the insertion point is 0 and it returns that. Both are legal positions, so the loop carries on and adds a point that belongs to a different frame. A slice whose signal has already died away, or has not yet begun, is presented as if it were there.

There is a smaller fault of the same sort inside a trace. When frameInd is absent but lies between two recorded entries, the present lookup takes the next larger one without regard to distance. The comment gives its own example: for {3,5,8}, looking up 6 yields position 2, which is frame 8, although frame 5 is only one frame away and 8 is two away.

A worked case shows both. Take frameInd 6 and three slices with scan indices {2,3,4}, {4,5,8} and {9,10}. Today the lookups give positions 2, 2 and 0, so the peak has three points, read at frames 4, 8 and 9. Only the middle slice has a trace that runs across frame 6. After the change the slices lie 2, 0 and 3 frames away, only the middle one is kept, and it is read at position 1, which is frame 5.

The obvious fix is to skip any slice that does not cover the frame. Taken alone, that is risky. The peak-level check can pass while no single slice covers the frame, for instance when one slice ends early and the next starts late. Every slice would then be dropped, and GetPeak would build a Peak from empty arrays or have to return null for a peak this layer has already counted. I do not know that whoever draws the result copes with either, and a visible peak should not vanish over this.

So I rank the slices by distance rather than apply a yes or no test. For each slice I compute how many frames separate frameInd from the range between its first and last entries, with 0 meaning covered. I take the smallest distance over all slices and keep exactly those that share it. If any slice covers the frame, the minimum is 0 and only covering slices remain. If none does, the closest ones are kept. A peak that has at least one slice therefore always keeps at least one.

For the second case, take slices {2,3} and {7,8}. With frameInd 4 the distances are 1 and 3, so the first slice alone is returned, read at frame 3. With frameInd 5 the distances are 2 and 2, so both are returned, read at frames 3 and 7. Today both slices appear in either situation. The new answer for frame 4 is narrower, and I think that is right, since the second slice begins three frames later.

I considered using SpansFrame per slice, since it already does this job for the peak. It takes a peak's frame bounds, and whether a slice's ScanIndices can be fed to it in the same way is something I would have to check elsewhere. The present lookup already compares ScanIndices directly with frameInd, so measuring the distance on those same numbers adds no new assumption. It also means that a peak accepted only through a difference between the two comparisons lands in the nearest-slice case instead of ending up empty.

A gap inside a slice should not count as absence. A trace with entries 4, 5 and 8 is one trace, and frame 6 falls within it, so its distance is 0 and the lookup decides which entry represents it. There I compare the neighbours on both sides and take the nearer. On a tie I keep the later entry, which is what the present code chooses, so results move only where an earlier frame is strictly closer. Exact matches, lookups before the first entry and lookups past the last one keep the positions they have today.

An empty ScanIndices array is not a case I try to rescue. Today the lookup gives -1 for it, and that is then passed to GetCenterMz as a position, which can hardly succeed. The distance helper reads the first entry and so needs at least one; I state that in its comment. SearchFrameInd itself still returns -1 for an empty array, as its comment promises.

For callers, the signatures stay as they are. ShotgunHeatMapData builds this layer from a frame range, a resolution and the zoom bounds, and that call is untouched. What it can notice is that a Peak may hold fewer points than before, with a step in its scan indices where a middle slice is left out. The null return when the whole span misses the frame also stays. The distances take one extra pass over the slices, reading two array ends each, which is small beside building the peak.

A test should pin the three-slice case, expecting one point with the values of frame 5, and the two-slice case at frames 4 and 5, expecting one point and two. It should also cover a peak in which every slice contains the frame exactly, where the result must equal today's. For the lookup, a tie such as 4 in {3,5,8} should still give position 1, while 6 should now give 1 and 7 should give 2. Comments that promise the next later entry, or a cut through every trace, have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * range. It keeps the indices of peaks whose frame span covers that frame and whose center m/z
  * lies in the m/z window widened by a resolution-based tolerance. GetPeak and
  * GetIsotopeClusterIndex translate a local index through peakInds into the underlying list, and
- * GetPeak cuts each mobility trace at that frame. Only the members this view needs have bodies;
- * the rest throw NotSupportedException.
+ * GetPeak cuts the mobility traces at that frame, leaving out the slices that are not present
+ * there. Only the members this view needs have bodies; the rest throw NotSupportedException.
  */
 using System.Collections.Generic;
 using BaseLibS.Num;
@@ -136,6 +136,12 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds the mobility profile of local peak i at frameInd. Only slices whose trace covers
+        /// that frame contribute a point. When the peak as a whole spans the frame but none of its
+        /// slices does, the slices closest to the frame are used instead, so that the peak does not
+        /// come back empty.
+        /// </summary>
         public Peak GetPeak(int i)
         {
             var sliceMz = new List<double>(); // list of m/z for each mobility frame slice
@@ -151,8 +157,27 @@
             // Repeats the frame check on the fetched peak and returns null when its span misses
             // frameInd.
             if (!SpansFrame(timsPeak.MinFrameInd, timsPeak.MaxFrameInd)) return null;
+            // Distance in frames from each slice's trace to frameInd. The smallest one is 0 as soon
+            // as any slice covers the frame.
+            var sliceDistances = new int[timsPeak.SliceInds.Count];
+            var minDistance = int.MaxValue;
+            for (var dim2Ind = 0; dim2Ind < sliceDistances.Length; dim2Ind++)
+            {
+                var distance = GetFrameDistance(((GenericPeak) timsPeak.Peaks[dim2Ind]).ScanIndices, frameInd);
+                sliceDistances[dim2Ind] = distance;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                }
+            }
             for (var dim2Ind = 0; dim2Ind < timsPeak.SliceInds.Count; dim2Ind++)
             {
+                // A slice further away than the nearest one has no signal at the frame shown; its
+                // values would come from a different frame.
+                if (sliceDistances[dim2Ind] > minDistance)
+                {
+                    continue;
+                }
                 var sliceInd = timsPeak.SliceInds[dim2Ind];
                 var slicePeak = timsPeak.Peaks[dim2Ind];
                 // Slice peaks are cast to GenericPeak to read scan indices, intensities and width,
@@ -160,8 +185,8 @@
                 var scanIndices = ((GenericPeak) slicePeak).ScanIndices;
                 // get the slice index corresponding to the target frame
                 var j = SearchFrameInd(scanIndices, frameInd);
-                // j is the position in this slice's scan indices that matches frameInd or comes
-                // next after it, so every value added below comes from the same point of the
+                // j is the position in this slice's scan indices that matches frameInd or lies
+                // closest to it, so every value added below comes from the same point of the
                 // trace.
                 sliceMz.Add(slicePeak.GetCenterMz(j));
                 sliceMinMz.Add(slicePeak.GetMinMz(j));
@@ -181,18 +206,38 @@
         }
 
         /// <summary>
-        /// Looks up frameInd in the ascending array frameInds. When it is absent, BinarySearch
-        /// returns the complement of the insertion point, which -1 - ind recovers. The next larger
-        /// entry is chosen, or the last entry when frameInd lies past the end: for {3,5,8}, 5 gives
-        /// 1, 6 gives 2 and 9 gives 2. An empty array yields -1.
+        /// Returns the position of the entry closest to frameInd in the ascending array frameInds.
+        /// When frameInd is absent, BinarySearch returns the complement of the insertion point,
+        /// which -1 - ind recovers. The entries on both sides of that point are compared, and the
+        /// larger one wins a tie. Before the start or past the end, the first or last entry is
+        /// chosen: for {3,5,8}, 4 gives 1, 6 gives 1, 7 gives 2 and 9 gives 2. An empty array
+        /// yields -1.
         /// </summary>
         private static int SearchFrameInd(int[] frameInds, int frameInd)
         {
             var ind = System.Array.BinarySearch(frameInds, frameInd);
             if (ind >= 0) return ind;
             ind = -1 - ind;
-            if (ind < frameInds.Length) return ind;
-            return ind - 1;
+            if (ind == frameInds.Length) return ind - 1;
+            if (ind == 0) return ind;
+            var distanceBefore = frameInd - frameInds[ind - 1];
+            var distanceAfter = frameInds[ind] - frameInd;
+            return distanceBefore < distanceAfter ? ind - 1 : ind;
+        }
+
+        /// <summary>
+        /// The number of frames between frameInd and the range from the first to the last entry of
+        /// the ascending array frameInds. It is 0 when frameInd lies within that range, even in a
+        /// gap between two entries: for {3,5,8}, 6 gives 0, 1 gives 2 and 9 gives 1. The array must
+        /// have at least one entry.
+        /// </summary>
+        private static int GetFrameDistance(int[] frameInds, int frameInd)
+        {
+            var first = frameInds[0];
+            var last = frameInds[frameInds.Length - 1];
+            if (frameInd < first) return first - frameInd;
+            if (frameInd > last) return frameInd - last;
+            return 0;
         }
 
         public Multiplet GetMultiplet(int i)
